The perk affordability condition can answer false even though the player can pay for a perk, because its answer depends on the tag of the perk it picked. A perk with a blank tag should count like any other, so that logic relying on this condition reacts to what the player can really afford.

The method keeps the picked perk in itemBought, a string that starts as string.Empty and receives itemInfo.uniqueTag whenever a perk passes the coin or gold test. At the end it returns true only if itemBought differs from string.Empty. One value therefore does two jobs: it names the perk and it signals that one was found. The two meanings part as soon as an affordable perk has a blank tag. Tags are probably authored by hand along with the rest of the consumable data, so a blank one is an easy slip, and nothing in these lines rules it out.

Take a player with 10 gold, searchByGold on, and one perk that reaches the gold test at a price of 5. The price beats the starting highestGoldCost of -1, so the branch runs, but with a blank tag itemBought stays empty and the method returns false. Order makes it worse. If a tagged perk at 5 gold is recorded first and an untagged one at 8 gold reaches the same test after it, 8 beats 5 and the blank tag overwrites the good one, so an answer that was already true turns false. With a dedicated boolean, both cases return true, because the flag is set by either perk and never cleared.

I want that boolean to replace the string entirely, since the tag is used here only for the final comparison. Returning straight from the two branches would also give the right answer, but it would leave the highest-cost tracking without a purpose and turn a small correction into a rewrite of the search. Substituting some placeholder for a blank tag would keep the same confusion alive. The price comparisons and the updates to highestCoinCost and highestGoldCost can stay as they are.

The only difference a caller can notice is that affordable perks with a blank tag now count. When no perk passes either test, the flag keeps its initial false and so does the result. A null tag already compares as different from string.Empty, so that case stays true. Tests should pin down a single untagged affordable perk, a cheaper tagged perk followed by a dearer untagged one, the coin branch as well as the gold branch, and a player who can afford nothing.

@@ -52,9 +52,9 @@
         List<CustomisationMgr.ConsumableGroup> allPermanentConsumables = mgrInst.FindAllPermanentConsumables();
         int playerCoins = playerDataInst.GetCurrentCoins();
         int playerGold = playerDataInst.GetCurrentGold();
-        // Stays empty until some perk passes the affordability tests; the method's answer rests
-        // only on whether it was set.
-        string itemBought = string.Empty;
+        // Set once some perk passes the affordability tests and never cleared; this is the
+        // method's answer, whatever tag the perk carries.
+        bool canAffordPerk = false;
         // Start at -1 so the first affordable item, even one priced 0, counts as more expensive.
         int highestCoinCost = -1;
         int highestGoldCost = -1;
@@ -86,13 +86,13 @@
                     {
                         // Both highest costs are updated together, so later items must beat this
                         // item's price in whichever currency they are tested.
-                        itemBought = itemInfo.uniqueTag;
+                        canAffordPerk = true;
                         highestCoinCost = coinPrice;
                         highestGoldCost = goldPrice;
                     }
                     else if (searchByGold && goldPrice != -1 && goldPrice <= playerGold && goldPrice > highestGoldCost)
                     {
-                        itemBought = itemInfo.uniqueTag;
+                        canAffordPerk = true;
                         highestCoinCost = coinPrice;
                         highestGoldCost = goldPrice;
                     }
@@ -100,13 +100,7 @@
             }
         }
 
-        //we bought at least one perk
-        if (itemBought != string.Empty)
-        {
-            return true;
-        }
-
-
-        return false;
+        //true if at least one perk can be afforded
+        return canAffordPerk;
     }
 }
